Setting a value on a Cydetec_Hardware_Antwoord has no effect today: SetValue accepts any non-empty path, reports nothing and drops the value. Code that fills this reply by path believes it succeeded, and a later read knows nothing about it.

A value set by path should be readable again by that same path, as an object, as a string and as XML text, and should take precedence over an extra value with that path. Clones should carry these values too. The empty-path error, paths never set, and the XML content of the whole reply must stay as they are.

The fault sits in SetValue. It tests for an empty path, throws "Path cannot be empty" in that case, and otherwise falls off the end of the method. The comment above the test says so openly: any non-empty path is silently ignored. The Value argument is never used. A caller cannot tell a successful update from a lost one, which is worse than an exception, because the loss only shows up later, somewhere else, when the value is read.

The reading side does not help either. GetValue returns the object itself for an empty path and hands every other path to ExtraWaardeByPath. StringValue does the same for every non-empty path, with Conversions.ToString around the result. XMLInnerText goes further and throws for any non-empty path, with the text "Path " plus the path plus " niet gevonden". So even if SetValue kept something, none of these three would look for it. The repair has to cover both writing and reading, otherwise half of it is useless.

Two other outcomes are possible. SetValue could throw for every path, on the grounds that this reply has no fixed fields. That is honest, but it breaks any caller that sets values today and carries on happily, and it still gives no way to fill the reply. The other is to write into the extra values themselves. This class only ever reads those, through ExtraWaardeByPath, and how they are filled is a matter for the base class; I do not want to guess at that from here.

So I keep the set values in the class itself, in a private dictionary from path to object. The key is the path exactly as the caller gives it. I considered treating "/Status" and "Status" as the same path, but I would have to assume how ExtraWaardeByPath reads its paths, and a wrong assumption would make one method answer for a path that another treats as different. Exact matching is easy to explain and easy to test.

Precedence needs a decision, since a path can exist both as an extra value and as a set value. The set value has to win. SetValue is described as the updating function, and an update that stays hidden behind the older value would look just as broken as the present behaviour. The extra value itself is not touched. For a path that was never set, GetValue and StringValue still make the same call to ExtraWaardeByPath, so whatever that returns or throws reaches the caller as before.

Take SetValue("/Status", 3) followed by reads of "/Status". Under the present lines the 3 is gone at once; GetValue and StringValue ask ExtraWaardeByPath, which probably fails if nobody supplied such an extra value, and XMLInnerText throws "Path /Status niet gevonden". Under the new lines GetValue gives back the boxed integer 3, and StringValue and XMLInnerText both give "3". A read of "/Anders", which was never set, still ends in ExtraWaardeByPath or, for XMLInnerText, in the same exception.

The string and XML forms differ once the text holds markup. With "A & B" set on "/Naam", StringValue returns "A & B" unchanged, while XMLInnerText returns "A &amp; B", since its result is meant to sit inside XML. SecurityElement.Escape from the standard library does this, so no hand-made replacement table is needed. A set value can also be another message. In that case I ask the message for its own content with an empty path and do not escape it, because it is already XML.

Null needs care in two places. A null Value is a legitimate thing to set, so it is stored as null and GetValue returns null rather than falling back to the extra value. StringValue then returns null as well, which is what Conversions.ToString yields for a null object, and XMLInnerText returns an empty string. A null Path is different: the comparison with "" is false for it, so SetValue ignores it today. A dictionary would throw on a null key, so I return early there and guard the lookup too.

Some values have no string form. A byte array is a good example: Conversions.ToString raises an InvalidCastException for it. I leave that as it is, since a made-up text would hide the mistake, and GetValue still hands the array back untouched. The two text reads already lean on that conversion or sit next to one that does, so a caller who asks for text from something that is not text gets an error from the same source as with an extra value.

Clone has to follow. At present it only creates a new instance with the same id, and its comment explains that there are no fields to copy. That reason stops being true once the instance holds values, and a clone that quietly loses them would bring back the original problem by another route. The clone therefore gets its own dictionary with the same entries. Setting a path on the clone afterwards does not alter the source. The values themselves are shared, so a set message is the same object in both; the comment says this plainly.

The point where I hold back is the XML content for the empty path. It would be tempting to write the set values out as elements there, but that content probably goes to a receiver, and existing code may already call SetValue with paths that have never had any effect. Such code would suddenly send different messages. Turning a path into nested elements also needs rules that this class does not have. I leave that branch alone, and the comments state that set values are not part of the whole content.

For the rest of the program the surface stays the same. No public member is added and no signature changes, so the list class that creates items with the parameterless constructor and removes them by reference goes on compiling and working. The dictionary is private, so a serializer that looks at public members does not pick it up, and it is created together with the instance, so every constructor leaves it ready for use. What a caller can notice is that reads after SetValue now give the set value, and that clones have it too.

Tests should pin down the round trip of "/Status" through all three reads, a second SetValue on the same path replacing the first, and a set value winning over an extra value. They should also check that null is kept as a value, that a null path is still ignored, and that an empty path still throws "Path cannot be empty". For Clone, one test changes the clone and checks the source. A last one sets a value and checks that XMLInnerText("") gives the same text as before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
@@ -12,11 +13,16 @@
     public class Cydetec_Hardware_Antwoord : BaseOBRIFENObject
     {
 
+        //Values given to SetValue, by the exact path they were set with. A value in here goes
+        //before an extra value with the same path.
+        private readonly Dictionary<string, object> _GezetteWaarden = new Dictionary<string, object>();
+
         //Impelentation of OBRIFENIdentifier
         public override string OBRIFENIdentifier()
         {
-            // Identifier for a reply that has no fields of its own. Its content comes only from
-            // the extra values.
+            // Identifier for a reply that has no fixed fields. Its content comes only from the
+            // extra values. Values given to SetValue are kept on the instance and can be read
+            // back by path, but they are not part of that content.
             return "Cydetec.Hardware.Antwoord";
         }
 
@@ -40,9 +46,12 @@
 
         public Cydetec_Hardware_Antwoord Clone()
         {
-            // With no fields to copy, the clone is a new instance with the same id. Extra values
-            // are not copied.
+            // The clone is a new instance with the same id and its own list of set values. The
+            // values themselves are shared: a set message is not cloned. Extra values are not
+            // copied.
             Cydetec_Hardware_Antwoord mgClone = new Cydetec_Hardware_Antwoord(Id);
+            foreach (KeyValuePair<string, object> Waarde in _GezetteWaarden)
+                mgClone._GezetteWaarden[Waarde.Key] = Waarde.Value;
 
             return mgClone;
         }
@@ -58,6 +67,9 @@
             // geef de waarde van deze instantie (als de pad leeg is)
             if (Path == "")
                 return XMLInnerText("");
+            // een gezette waarde gaat voor
+            if (IsGezet(Path))
+                return GezetteTekst(Path);
             // de waarde is toegevoegd. Neem deze aan
             return Conversions.ToString(ExtraWaardeByPath(Path));
         }
@@ -81,7 +93,8 @@
         }
 
         /// <summary>
-        /// Get the content of the message in XML format
+        /// Get the content of the message in XML format. The content of the whole message (empty
+        /// path) does not hold the values given to SetValue. Ask for those by their own path.
         /// </summary>
         /// <param name="Path"></param>
         /// <returns></returns>
@@ -95,6 +108,9 @@
             }
             else
             {
+                // een gezette waarde is wel te vinden
+                if (IsGezet(Path))
+                    return GezetteXML(Path);
                 // niks gevonden met path!!
                 throw new Exception("Path " + Path + " niet gevonden");
             }
@@ -106,17 +122,52 @@
             if (Path == "")
                 // geef het object zelf terug (als 'this')
                 return this;
+            else if (IsGezet(Path))
+                // een gezette waarde gaat voor
+                return _GezetteWaarden[Path];
             else
                 // de waarde is toegevoegd. Neem deze aan
                 return ExtraWaardeByPath(Path);
         }
 
         //This function supports updating. Throws an error if the path is empty.
+        //Setting a path again replaces its value. Null is kept as a value like any other.
         public override void SetValue(string Path, object Value)
         {
-            // Any non-empty path is silently ignored.
             if (Path == "")
                 throw new Exception("Path cannot be empty");
+            // zonder path is er niets om te bewaren
+            if (Path == null)
+                return;
+            _GezetteWaarden[Path] = Value;
+        }
+
+        //True if SetValue has kept a value for exactly this path.
+        private bool IsGezet(string Path)
+        {
+            return Path != null && _GezetteWaarden.ContainsKey(Path);
+        }
+
+        //The set value as string. Only call this for a path that is set.
+        private string GezetteTekst(string Path)
+        {
+            object Waarde = _GezetteWaarden[Path];
+            BaseOBRIFENObject Bericht = Waarde as BaseOBRIFENObject;
+            // een bericht geeft zijn eigen inhoud
+            if (Bericht != null)
+                return Bericht.StringValue("");
+            return Conversions.ToString(Waarde);
+        }
+
+        //The set value as text inside XML. Only call this for a path that is set.
+        private string GezetteXML(string Path)
+        {
+            object Waarde = _GezetteWaarden[Path];
+            BaseOBRIFENObject Bericht = Waarde as BaseOBRIFENObject;
+            // de inhoud van een bericht is al XML
+            if (Bericht != null)
+                return Bericht.XMLInnerText("");
+            return System.Security.SecurityElement.Escape(Conversions.ToString(Waarde)) ?? "";
         }
 
     }
